CreateNonRectangularWall is harder to read than the work it does. The zero-height check, with its log text, is written out twice, once for each side of the profile. The structural flag is a byte named bFlipped that has nothing to do with flipping and is converted to a bool at the call. Lists are copied item by item and cleared just before they go out of scope. Please simplify the method so each rule is stated once and names say what they mean. Walls, refusals, log messages and return values must stay exactly as they are.

CreateNonRectangularWall takes a top run and a bottom run of curves, closes them with a vertical edge at each end, and hands the loop to Wall.Create. That is a small job, but the method spends many lines on it. I want the steps to read as the profile is drawn: left edge, top run, right edge, bottom run backwards, then the wall.

The main repetition is the height check. For the left side the code compares topleft with botleft using VertexTolerance, and if they coincide it sets m_strLogMsg to "未能创建构件,上下面高度错误" and returns false. For the right side the same condition, text and return are written again with topright and botright. Anyone who changes the tolerance or the wording has to remember both, and a miss would make the two ends of one wall follow different rules.

I move that check into a private method, CheckSideHeight, which takes the top point and the bottom point, sets the message when they coincide and reports whether the side has height. The caller keeps its own early return false. The comment about coinciding points moves with the check, since that is where it now applies. Leaving a reason in m_strLogMsg and returning false is what the method does already, so the helper follows a familiar pattern.

The tempting alternative is a helper that checks and also builds the edge, returning null on failure. I decide against it because the two edges run in opposite directions: the left goes from botleft to topleft, the right from topright to botright. A start-and-end signature would swap the operands of IsAlmostEqualTo on the left side, and I would rather not rest on that comparison being symmetric. Passing top and bottom by name keeps both comparisons as they are and leaves the two directions plain to see in the Line.CreateBound calls.

Order matters too. Today the left edge is created before the right side is checked, and Line.CreateBound may well reject a line that is very short yet still longer than the vertex tolerance. If I checked both sides first and built both edges afterwards, an input with a tiny left side and a zero right side could end in a different way. So I keep the sequence of left check, left edge, right check, right edge.

Two values show the check. With topleft at (0, 0, 10) and botleft at (0, 0, 0), the present condition is false and the left edge runs up ten feet; CheckSideHeight returns true for the same points and the same edge is built. With both points at (0, 0, 0), the present code logs the height message and returns false before making any line. Under the new lines the helper logs the same text, returns false, and the caller returns false at the same point.

The counts iTopCount and iBotCount exist mostly to reach the last curve, so Last() says it more directly. An empty list is no new case: index 0 of each list is read first and throws there before Last() is reached. The top run goes in with AddRange instead of a loop. The bottom run keeps its backward loop, now starting from curveBotList.Count - 1, because each curve must also be reversed; calling Reverse on the list itself would reorder the caller's list. With three curves in each run, the profile is the left edge, top curves 0, 1, 2, the right edge, then bottom curves 2, 1, 0 reversed: eight curves, in the same order before and after.

The flag is the most misleading part. bFlipped is a byte set to 1 when the active view's discipline is Structural, then passed through Convert.ToBoolean as the last argument of Wall.Create. That argument is the structural one, so the name points a reader at the wrong concept. A bool called bStructural, assigned from the comparison itself, gives true for a Structural view and false for any other, as the conversion does now. I leave the read of the active view inside the try, so a failure there still rolls back and is logged like any other creation error. The comment that explains how 1 converts has to change with it.

The two curveAll.Clear() calls do nothing useful. The list is a local, one call comes right before return false and the other after the last use, and clearing a list does not dispose the curves in it. Without them the catch block is just rollback, message and return.

Nothing changes for the rest of the program: the mapper is registered under several component codes in the data factory, and the opening mapper fetches walls from it by GUID, and neither touches the lines I am changing. A test needs a Revit document, so it probably has to run inside the host. It should pin down a refusal with the exact message for zero height on the left and on the right separately, the order and closure of the loop for a path of several segments, and the structural setting under a Structural and a non-Structural active view.

@@ -268,6 +268,26 @@
         }
 
         /// <summary>
+        /// 检查墙轮廓一侧的上下端点是否有高度差
+        /// </summary>
+        /// <param name="ptTop">墙顶面端点.</param>
+        /// <param name="ptBot">墙底面端点.</param>
+        /// <returns>
+        /// 是否有高度差
+        /// </returns>
+        private bool CheckSideHeight(XYZ ptTop, XYZ ptBot)
+        {
+            // Coinciding top and bottom points mean zero height, so no vertical edge can be made
+            // and the wall is refused with a logged message.
+            if (ptTop.IsAlmostEqualTo(ptBot, CRevitDataMgr.GetInstance().GetServicesApplication().VertexTolerance))
+            {
+                m_strLogMsg = "未能创建构件,上下面高度错误";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 创建RVT构件墙（非矩形）
         /// </summary>
         /// <param name="curveTopList">墙顶面轮廓线.</param>
@@ -288,24 +308,18 @@
             }
 
             //求出左右两侧closeloop的边,连在一起
-            int iTopCount = curveTopList.Count;
-            int iBotCount = curveBotList.Count;
             XYZ topleft = curveTopList[0].GetEndPoint(0);
             XYZ botleft = curveBotList[0].GetEndPoint(0);
-            // Coinciding top and bottom points mean zero height, so no vertical edge can be made
-            // and the wall is refused with a logged message.
-            if (topleft.IsAlmostEqualTo(botleft, CRevitDataMgr.GetInstance().GetServicesApplication().VertexTolerance))
-            {
-                m_strLogMsg = "未能创建构件,上下面高度错误";
+            if (!CheckSideHeight(topleft, botleft))
+            {
                 return false;
             }
             Curve leftCurve = Line.CreateBound(botleft, topleft);
 
-            XYZ topright = curveTopList[iTopCount - 1].GetEndPoint(1);
-            XYZ botright = curveBotList[iBotCount - 1].GetEndPoint(1);
-            if (topright.IsAlmostEqualTo(botright, CRevitDataMgr.GetInstance().GetServicesApplication().VertexTolerance))
-            {
-                m_strLogMsg = "未能创建构件,上下面高度错误";
+            XYZ topright = curveTopList.Last().GetEndPoint(1);
+            XYZ botright = curveBotList.Last().GetEndPoint(1);
+            if (!CheckSideHeight(topright, botright))
+            {
                 return false;
             }
             Curve rightCurve = Line.CreateBound(topright, botright);
@@ -315,14 +329,11 @@
             // and the profile closes.
             List<Curve> curveAll = new List<Curve>();
             curveAll.Add(leftCurve);
-            foreach (Curve c in curveTopList)
-            {
-                curveAll.Add(c);
-            }
+            curveAll.AddRange(curveTopList);
             curveAll.Add(rightCurve);
             // Walking backwards and reversing each curve brings the bottom run from the right end
             // back to botleft, where the left edge began.
-            for (int i = iBotCount - 1; i >= 0; i--)
+            for (int i = curveBotList.Count - 1; i >= 0; i--)
             {
                 curveAll.Add(curveBotList[i].CreateReversed());
             }
@@ -337,16 +348,11 @@
 
                 try
                 {
-                    ViewDiscipline eViewDisci = CRevitDataMgr.GetInstance().GetActView().Discipline;
                     // The wall is created structural only when the active view's discipline is
-                    // Structural; bFlipped 1 converts to true.
-                    byte bFlipped = 0;
-                    if (eViewDisci == ViewDiscipline.Structural)
-                    {
-                        bFlipped = 1;
-                    }
-
-                    pRet = Wall.Create(activeDoc, curveAll, pWallType.Id, m_BotLevel.Id, Convert.ToBoolean(bFlipped));
+                    // Structural.
+                    bool bStructural = CRevitDataMgr.GetInstance().GetActView().Discipline == ViewDiscipline.Structural;
+
+                    pRet = Wall.Create(activeDoc, curveAll, pWallType.Id, m_BotLevel.Id, bStructural);
                     if (null != pRet)
                     {
                         // The base offset takes dOffSet, which the caller derives from the lowest
@@ -367,7 +373,6 @@
                     // exception's message logged.
                     st.RollBack();
                     m_strLogMsg = "未能创建构件(" + e.Message + ")";
-                    curveAll.Clear();
                     return false;
                 }
 
@@ -376,8 +381,6 @@
 
                 //赋值参数
                 ModifyParamVal(pRet);
-
-                curveAll.Clear();
             }
             // Reaching this point means the wall was committed; every failure path above returns
             // false instead.
